The Sort menu in the unit order editor only ever gives one direction per sort. A player who wants the dearest units at the opposite end, names running backwards, or the latest additions where the earliest stand now has to drag every unit by hand. Choosing the sort that is already in effect does nothing at all. Choosing it again should turn the order around, and once more should turn it back. The menu should also show when the units stand in the reverse of a sort, distinct from the normal highlight. First-time choices should sort exactly as today.

Choose closes the menu, returns if Editing is false, asks Sorted for the requested order and returns if that order equals Units. Only a differing order reaches Commit and Arrange. So every sort has exactly one outcome, and pressing the row that is already marked is a dead press. The menu offers Gold, Alphabetical and Added, and each of them has an obvious counterpart that a player can only build by dragging units one at a time.

The dead press is the natural place for the new behaviour. I considered a separate reverse row, but it would make the menu taller and raise the question of whether it is an action or a mode that also affects the next sort. I also considered a remembered direction flag, but a drag or a switch to another faction would leave it out of date. The order of the units already says which way they stand, and ToggleMenu already works that way: it compares units with each sorted order instead of remembering the last choice.

The rule in Choose therefore becomes: compute the normal order, and if the units already stand in it, take the reversed one instead. If they stand in the reversed order, or in no recognised order, the normal one differs from them and is chosen as it is now. That gives a two-state toggle without any stored state, and a first choice from an arbitrary order still commits the same array as before.

Take Knight, Archer, Mage, and assume Alphabetical runs from A to Z. Today the first choice gives Archer, Knight, Mage, and a second choice finds the sequences equal and returns. With the new lines the first choice gives the same three in the same order, the second gives Mage, Knight, Archer, and a third returns to Archer, Knight, Mage.

Simply flipping the sorted result is tempting, but it is fragile when two units compare equal, say on gold. How FactionUnitOrder.Sorted settles such ties still has to be checked; it receives the added order, so it probably uses that, but I do not want the feature to depend on it. Suppose ties keep their incoming order, with P and Q both at 100 and R at 300. A plain flip of P, Q, R gives R, Q, P. Sorting that gives Q, P, R, whose flip is R, P, Q, which no longer matches what is on screen, so the menu would fail to recognise its own reversed order.

Reversing the input first, sorting it, and then reversing the result avoids this. P, Q, R goes in as R, Q, P, sorts to Q, P, R under that same assumption, and comes out as R, P, Q. Running the same steps on R, P, Q yields R, P, Q again, so it is recognised. If ties are instead settled by a fixed rule, reversing the input has no effect and the result is the exact flip of the normal order. Both cases are consistent, at the cost of two small array copies. Enumerable.Reverse leaves the source array alone, which matters because I do not want to disturb whatever array Units hands out.

The menu needs a third state. At present a row is Accent when units match its sort and Inset otherwise, so a reversed order would look like no sort at all. I blend the two existing colours halfway for the reversed state. Changing the row captions would be more explicit, but a longer caption has to fit the fixed row width, and the grid itself already shows the direction. The full Accent takes priority when both directions match.

Small lists deserve a thought. With no units or a single one, both directions are the same sequence, so Choose still returns before Commit. The same holds when every unit ties and ties keep their incoming order. With two distinct units, any sort that settles them is either normal or reversed, so every row carries some mark; that is accurate, if a little busy.

For callers the only difference is that Commit can now receive a reversed order after a repeated choice, where previously nothing arrived. It is still an array of the same units, as a drag could already produce, so the subclasses should need no change. I know that FactionOrderEditor writes the added order inside its Commit; it probably does so before the new arrangement is saved, which keeps Order added meaningful after a reversal, and that is worth confirming.

A test should pin down the toggle: an unsorted list goes to normal, then reversed, then normal, with one Commit each time. It should also cover equal gold values, checking that reversing an already reversed list returns the same sequence, and a single unit, where no Commit happens. For the menu, it should check that the normal, reversed and unrelated orders produce three different row colours.

@@ -2,7 +2,8 @@
  * Lets a player reorder a faction's units, either by picking a sort from a small popup menu or by
  * dragging a unit button to a new cell in the grid. Subclasses supply the grid, its buttons, the
  * current unit list and how an order is stored through Commit. This base builds the Sort button
- * and menu, gets sorted orders from FactionUnitOrder and moves buttons with Arrange. A drag lifts
+ * and menu, gets sorted orders from FactionUnitOrder and moves buttons with Arrange. Choosing the
+ * sort the units already stand in reverses it; choosing it once more turns it back. A drag lifts
  * the button onto DragLayer and leaves a placeholder gap in the grid that follows the pointer;
  * Drop puts the button where the gap is and commits the grid's new order.
  */
@@ -118,6 +119,12 @@
         private const float EdgeBand = 48f;
         private const float ScrollSpeed = 400f;
 
+        /// <summary>
+        /// Row colour for a sort the units stand in backwards: halfway between an unmarked row and
+        /// the marked one.
+        /// </summary>
+        private static Color ReversedMark => Color.Lerp(FormationUI.Inset, FormationUI.Accent, 0.5f);
+
         private Button _sort;
         private ScrollRect _scroll;
         private RectTransform _menu;
@@ -186,9 +193,8 @@
             var units = Units;
             for (var i = 0; i < Options.Length; i++)
             {
-                // Marks the current sort.
-                _rows[i].color = units.SequenceEqual(Sorted(units, added, Options[i].Item1))
-                    ? FormationUI.Accent : FormationUI.Inset;
+                // Marks the current sort, in a weaker colour when it is reversed.
+                _rows[i].color = Mark(units, added, Options[i].Item1);
             }
             // Moving last among its siblings draws the menu above the grid.
             _menu.SetAsLastSibling();
@@ -204,18 +210,43 @@
             => FactionUnitOrder.Sorted(units, added, Id, Gold, Name, sort);
 
         /// <summary>
-        /// The menu closes even when nothing else happens; an order equal to the current one is
-        /// neither committed nor rearranged.
+        /// The sort run backwards. The input is reversed as well as the result, so units that tie
+        /// come out the same when an already reversed order is reversed again, and the menu can
+        /// recognise it.
+        /// </summary>
+        private static UnitBlueprint[] Reversed(UnitBlueprint[] units, DatabaseID[] added, FactionUnitOrder.Sort sort)
+        {
+            var backwards = Enumerable.Reverse(units).ToArray();
+            return Enumerable.Reverse(Sorted(backwards, added, sort)).ToArray();
+        }
+
+        /// <summary>
+        /// The normal direction wins when both match, as with a single unit.
+        /// </summary>
+        private static Color Mark(UnitBlueprint[] units, DatabaseID[] added, FactionUnitOrder.Sort sort)
+        {
+            if (units.SequenceEqual(Sorted(units, added, sort))) { return FormationUI.Accent; }
+            if (units.SequenceEqual(Reversed(units, added, sort))) { return ReversedMark; }
+            return FormationUI.Inset;
+        }
+
+        /// <summary>
+        /// Choosing the sort already in effect reverses it. The menu closes even when nothing else
+        /// happens; an order equal to the current one is neither committed nor rearranged.
         /// </summary>
         private void Choose(FactionUnitOrder.Sort sort)
         {
             CloseMenu();
             if (!Editing) { return; }
-            var sorted = Sorted(Units, Added(), sort);
-            if (sorted.SequenceEqual(Units)) { return; }
-
-            Commit(sorted);
-            Arrange(sorted);
+            var units = Units;
+            var added = Added();
+            var order = Sorted(units, added, sort);
+            if (order.SequenceEqual(units)) { order = Reversed(units, added, sort); }
+            // Both directions can be the same order, as with a single unit.
+            if (order.SequenceEqual(units)) { return; }
+
+            Commit(order);
+            Arrange(order);
         }
 
         // Repositions the visible buttons to the order - the shared step after any reorder.
